The runner level's host can only be told how long to run, and even that is fragile. A time limit it cannot parse ends the program with an unhandled exception and a stack trace. Extra arguments are silently ignored. The frame rate is fixed at 60 steps per second, and a status line is printed once per game second.

I want the frame rate and the time between status lines to be settable from the command line, with the current values as defaults. A bad argument should produce a short message saying what is wrong and how to call the program, end with a failing exit code, and do so before any level object is built.

Right now `Main` reads its one argument with `float.Parse` and the invariant culture. A missing argument gives a 60 second cap. The loop then calls `Engine.Step(1f / 60f)` until a level is requested or `Time.realtimeSinceStartup` reaches the cap. Output is throttled by `nextPrint`, which starts at 0 and grows by exactly 1 after each printed line.

Three things are hard-wired or unchecked here. First, `float.Parse` throws `FormatException` on something like "abc". Because that happens on the first line of `Main`, the user gets a runtime stack trace instead of a message. Second, a limit of 0 or a negative value is accepted: the loop body never runs, and the program reports "Level asked for: none" as if a run had happened. Third, the step of a 60th of a second and the one-second print cadence are constants. Trying the level at a coarser or finer frame rate, or watching it in more or less detail, means editing the program. Any second or third argument is simply dropped.

My plan is to accept up to three positional arguments: the limit in seconds, the frames per second, and the seconds between printed lines. The defaults are 60, 60 and 1, so a call with no arguments or with only a positive, finite limit behaves exactly as today. Each argument goes through one helper, `TryReadArg`. It returns the fallback when the argument is absent. Otherwise it uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same number style `float.Parse` uses by default, so every value accepted today is still read the same way. The helper then requires the value to be greater than 0 and not infinite. NaN parses, but it fails the `> 0` test, so it is rejected too.

A failure goes to a second helper, `Usage`. It writes the specific problem and a one-line summary of the arguments to `Console.Error` and returns 1. To make that exit code reach the shell, `Main` changes from `void` to `int` and returns 0 after printing the high scores. Nothing in the program calls `Main`, so the signature change only affects how the process exits. I considered throwing a friendlier exception instead, but that still prints a trace and still exits in an unclear way. A plain message and a non-zero code are what a script driving this host can act on.

More than three arguments also go to `Usage`, because silently ignoring input is part of the complaint. All checks run before `Engine.Reset()` and before any `GameObject` exists. A bad call therefore leaves nothing half-built and does not clear PlayerPrefs for nothing.

I compute the step once as `1f / fps`. One edge remains: a positive but extremely small frame rate, such as 1e-40, makes that division overflow to infinity. So I reject an infinite step with its own message. That message can safely quote `args[1]`, because the default of 60 never overflows.

The print throttle needs more care than replacing 1 with `interval`. If the interval is shorter than a frame, plain `nextPrint += interval` would print every frame and fall further behind `Time.time` on each one. So after adding the interval once, I check whether `nextPrint` is still at or below `Time.time`. If it is, I move it to `Time.time + interval`. I deliberately avoided a loop that adds the interval until it passes `Time.time`. With a tiny interval and a large `nextPrint`, the addition could stop changing the value, and that loop would never end. My version always terminates. For the default values it gives the same sequence as today. On the first frame, `Time.time` is about a 60th of a second, `nextPrint` goes from 0 to 1, and 1 already lies ahead. The same holds at 1, 2 and so on. The comments on the loop and on the print throttle change to describe the chosen rate and interval rather than fixed numbers.

Some examples. With "90.5" the program behaves as before: cap 90.5, step 1/60, a line each game second. With "abc" the program currently dies with an unhandled `FormatException`. It will instead print "time limit 'abc' is not a positive number of seconds" plus the argument summary on the error stream and exit with 1. With "30 120 0.5" it currently runs at 60 steps per second and prints each second, ignoring the last two values. It will step by 1/120 and print roughly every half second of game time. With "0" the program currently runs no frames. It will now reject the value.

A test should pin down several cases. No arguments and a single limit must still give 60 steps per second and one line per game second. Non-numeric, zero, negative, NaN and infinite values in each position must each give exit code 1 with nothing built. Four arguments must be refused. An interval smaller than the step must print on every frame without getting stuck.

@@ -5,11 +5,20 @@
 using UnityEngine;
 
 static class Program {
-	static void Main(string[] args) {
-		// The first argument caps the run in seconds and is read with the invariant culture, so
-		// "90.5" parses the same on every locale. Without an argument the run stops after 60
-		// seconds.
-		float limit = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 60f;
+	static int Main(string[] args) {
+		// Up to three arguments, all optional and read with the invariant culture, so "90.5"
+		// parses the same on every locale: the cap on the run in seconds (60 without it), the
+		// frames per second the engine is stepped at (60) and the game seconds between printed
+		// lines (1). Each must be a positive, finite number; anything else prints what is wrong
+		// and how to call the program, and ends it with exit code 1 before a single object is
+		// built.
+		if (args.Length > 3) return Usage("expected at most 3 arguments, got " + args.Length);
+		float limit, fps, interval;
+		if (!TryReadArg(args, 0, 60f, out limit)) return Usage("time limit '" + args[0] + "' is not a positive number of seconds");
+		if (!TryReadArg(args, 1, 60f, out fps)) return Usage("frame rate '" + args[1] + "' is not a positive number of frames per second");
+		if (!TryReadArg(args, 2, 1f, out interval)) return Usage("print interval '" + args[2] + "' is not a positive number of seconds");
+		float step = 1f / fps;
+		if (float.IsInfinity(step)) return Usage("frame rate '" + args[1] + "' is too small");
 		// Clears every object, coroutine, invoke and PlayerPrefs value left from earlier, so the
 		// high scores printed at the end come from this run only.
 		Engine.Reset();
@@ -63,19 +72,40 @@
 
 		float nextPrint = 0f;
 		// The loop ends once a script asks for a level through Application.LoadLevel or the time
-		// limit is reached. Each Step is one 60th of a second.
+		// limit is reached. Each Step is one frame at the chosen rate, a 60th of a second by default.
 		while (Engine.LevelRequested == null && Time.realtimeSinceStartup < limit) {
-			Engine.Step(1f / 60f);
-			// Prints about once per game second. nextPrint starts at 0, so the first frame prints
-			// and moves it to 1. After that, nothing prints until Time.time reaches 1, then 2, and
-			// so on.
+			Engine.Step(step);
+			// Prints about once per interval of game time. nextPrint starts at 0, so the first frame
+			// prints and moves it to interval, 1 by default. After that, nothing prints until
+			// Time.time reaches it, and each print moves it on by interval. When that is not enough
+			// to get past Time.time (an interval shorter than a frame), every frame prints and
+			// nextPrint is set one interval past Time.time instead of falling further behind.
 			if (Time.time < nextPrint) continue;
-			nextPrint += 1f;
+			nextPrint += interval;
+			if (nextPrint <= Time.time) nextPrint = Time.time + interval;
 			Console.WriteLine("t={0,3:0}s  {1,-14} runner at {2}", Time.time, score.scoreText.text, player.transform.position);
 		}
 		Console.WriteLine("Level asked for: " + (Engine.LevelRequested ?? "none"));
 		// PlayerPrefs were emptied by Engine.Reset, so only scores stored by scripts during this
 		// run show here.
 		for (int i = 1; i <= 5; i++) Console.WriteLine("HighScore" + i + ": " + PlayerPrefs.GetInt("HighScore" + i));
+		return 0;
+	}
+
+	// Reads args[index] as a positive, finite number with the invariant culture and the same number
+	// styles float.Parse uses, or gives fallback when the argument is not there. NaN fails the > 0 test.
+	static bool TryReadArg(string[] args, int index, float fallback, out float value) {
+		value = fallback;
+		if (index >= args.Length) return true;
+		return float.TryParse(args[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& value > 0 && !float.IsInfinity(value);
+	}
+
+	// Says what is wrong with the arguments and how to call the program, both on the error stream, and
+	// gives the exit code for a bad call.
+	static int Usage(string problem) {
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("arguments: [limit in seconds, default 60] [frames per second, default 60] [seconds between printed lines, default 1]");
+		return 1;
 	}
 }
